Getting plays and settings to LiveAgent costs more than it should. Every request to send queued plays ties up its own pool thread. If the agent is slow or silent, those requests line up and each waits out its own send timeout. Starting the agent is also slow: after it answers a wake-up, we still sit out the rest of a fixed pause before sending the config.

A burst of requests should not pile up, and an answer should be acted on at once. Dropped plays should be logged once per pass with a count. A queued entry without a session prefix should be dropped rather than block the queue.

FlushLiveOutgoingQueue posts a new pool work item on every call, and each item takes LivePipeLock before it looks at the queue. The code that handles play signals calls it, and so does the "I am awake" branch, so the number of work items follows the number of requests rather than the amount of work. While the agent reads promptly this hardly matters, because a late item finds the queue empty and leaves.

It matters when the agent is not reading. SendMessage gets 250 ms, and on failure the pass sets bAwake to false and breaks, leaving the play at the head of the queue. The next item waiting on the lock then peeks at the same play and can spend another 250 ms on it. Every waiter is a pool thread doing nothing, and together they keep the lock away from the config send and from the flush at exit.

Take ten requests arriving within the first 250 ms while the agent is silent and every send runs to its timeout. Today that is ten passes one after another, about 2.5 seconds of lock time, with up to nine threads parked behind the first. With the new lines the first pass clears the pending mark as it gets the lock, the second request sets the mark again and queues one more pass, and the other eight return immediately. That leaves two attempts, about half a second.

The mark must not lose a play. A request that finds it already set returns without queueing anything, which is safe only if a pass is still to come that will see the play. I therefore clear it inside the lock, before the first TryPeek. If a caller sees 1, the waiting pass has not yet cleared it, so its reading of the queue comes later than the caller's enqueue. Interlocked.Exchange on both sides gives the atomic step and the ordering.

I considered one mark covering the whole pass, cleared at the end. That leaves a gap between the last empty peek and the clear, in which a new play could be queued and its request ignored, so it needs a second look at the queue afterwards. Allowing one running pass and one waiting pass avoids that, and the cost is at most one parked thread among the background flushes.

There is a trade-off to admit. The piled-up passes also act as accidental retries, so an agent that stalls for 600 ms during a burst may be reached today by the third or fourth attempt. With two passes it may not be, and the plays then wait for the next request or the next "I am awake". I accept that: each request still has at least one pass beginning after it, which is all a single request gets now.

The drop test has its own waste. The background pass cuts out the play text before it knows whether the play will be sent, then cuts out the session prefix just to compare it. The exit flush repeats the same long condition with one addition. I put the rule in one helper that looks at the flags first and then compares the prefix in place, checking its length as well as its characters. For "42|abc" with session 42 the separator is 2, the session text is two characters long and the characters match, so the play goes out if the flags allow. With session 43 the characters differ, and with session 4 the length differs, so both are dropped as before.

The session has to be read for every entry and not once per pass. A session error resets the session while a pass may be running, and the remaining plays must then be dropped. The helper reads modCommon.liveSession on each call and makes its text again. That is one small string per entry that I could avoid by remembering it, but beside a send to another process it is not worth extra state.

The two flushes differ today for an entry with no '|'. The exit flush drops it. The background flush calls Substring with a length of -1, which throws; the catch logs it and the entry stays at the head, so every later pass fails in the same place and nothing behind it goes out. Entries are probably always queued with a prefix, so this should be rare. With the shared helper a separator of -1 can never equal the length of the session text, so both flushes drop it.

Dropped plays are logged one line each while the lock is held, so switching Live off with a long backlog means one log call per play before anyone else can use the channel. I count them and write a single line once the lock is released. This changes the log: one line with a number replaces a run of identical lines. The write sits in a finally block inside the existing try, so the count survives an exception during a send, and a failing log call is still caught as it is today.

The other delay is in the wake-up loop. It sends "Wake up!" and then sleeps for 500 ms whatever happens, so an agent that answers after 40 ms still has its config held back for the remaining 460 ms or so. Sending wake-ups more often would only shrink that delay and use up the 20 tries sooner. Waiting on an event with the same 500 ms limit keeps the pace for a silent agent and ends the pause as soon as the answer arrives.

I choose an AutoResetEvent over a manual one because bAwake can fall back to false after an answer, for instance when the flush started by that answer fails to send. A signal that stayed set would let the loop run through its remaining tries with no pause at all. An automatic one is consumed by the first wait, so at most one pause is cut short. The loop still tests bAwake and treats the event only as a reason to look sooner.

Order matters in two places. The message handler sets bAwake before it signals, so a woken loop sees the flag. Before the loop, bAwake is cleared first and the event reset second. An answer landing between those two steps leaves bAwake true and the loop never starts, whereas the opposite order could leave a set event next to a cleared flag. The reset is needed because the agent may also answer when no loop is waiting, and that stale signal would shorten the first pause of the next start.

A test should hold LivePipeLock, request several flushes, release it and check that each queued play is delivered once and in order. Another should queue a play while a pass is inside SendMessage and check that it still goes out. For the filter I would pin "42|abc" against sessions 42, 43 and 4, a play that itself contains '|', and an entry with no separator followed by a valid one. For the start, an early answer should bring the config well before 500 ms, while a silent channel should still receive 20 wake-ups at the present pace.

@@ -3,9 +3,10 @@
  * sequence. Messages from the agent arrive through a listener on the AgentToPlayer channel and are
  * routed by prefix. Outgoing plays wait in LiveOutgoingQueue as "session|payload" entries and are
  * sent under LivePipeLock, either by a background flush or, at exit, within a time budget; the
- * CONFIG message uses the same lock. Starting the agent launches its executable if needed, then
- * polls it with wake messages. DoShutDown runs a fixed order of save and cleanup steps, each
- * isolated so one failure does not stop the rest.
+ * CONFIG message uses the same lock. Flush requests made while a flush is already waiting for the
+ * lock are merged into it. Starting the agent launches its executable if needed, then polls it
+ * with wake messages until it answers. DoShutDown runs a fixed order of save and cleanup steps,
+ * each isolated so one failure does not stop the rest.
  */
 using AMPS4.Properties;
 using Infragistics.Win;
@@ -29,6 +30,18 @@
   public partial class frmMain : Form
   {
     /// <summary>
+    /// 1 while a background flush is queued but has not yet taken LivePipeLock, otherwise 0. Only
+    /// accessed through Interlocked.
+    /// </summary>
+    private int _liveFlushPending;
+
+    /// <summary>
+    /// Signalled on each "I am awake", so the wake-up loop need not sit out its pause. It resets
+    /// itself after one wait, so a signal can cut short one pause at most.
+    /// </summary>
+    private readonly AutoResetEvent _liveAwakeSignal = new AutoResetEvent(false);
+
+    /// <summary>
     /// The setter unhooks Opening from the old menu before hooking the new one, so a replaced strip
     /// keeps no handler and the new one never gets it twice; both accessors lock on the instance.
     /// </summary>
@@ -228,8 +241,10 @@
       }
       else if (message.Equals("I am awake", StringComparison.OrdinalIgnoreCase))
       {
-        // Setting bAwake ends the wake-up polling loop in DoStartLiveAgentProcess.
+        // Setting bAwake ends the wake-up polling loop in DoStartLiveAgentProcess. The signal
+        // comes second, so the loop sees the flag as soon as it is released from its pause.
         this.bAwake = true;
+        this._liveAwakeSignal.Set();
         AppState.Log("[Pipe] LiveAgent is awake!", AppState.LogLevels.Info);
         // Plays queued while the agent was not answering are sent now.
         this.FlushLiveOutgoingQueue();
@@ -245,48 +260,53 @@
       }
     }
 
+    /// <summary>
+    /// Sends the queued plays on a pool thread. At most one flush waits for LivePipeLock behind the
+    /// one that holds it; further requests return at once, because the waiting flush has not read
+    /// the queue yet and will find their plays.
+    /// </summary>
     private void FlushLiveOutgoingQueue()
     {
+      if (Interlocked.Exchange(ref this._liveFlushPending, 1) == 1)
+        return;
       ThreadPool.QueueUserWorkItem(_ =>
       {
         try
         {
-          lock (this.LivePipeLock)
-          {
-            while (!this.LiveOutgoingQueue.IsEmpty)
+          int dropped = 0;
+          try
+          {
+            lock (this.LivePipeLock)
             {
+              // Cleared before the queue is read, so a play queued from here on gets a new flush.
+              Interlocked.Exchange(ref this._liveFlushPending, 0);
               string entry;
-              if (this.LiveOutgoingQueue.TryPeek(out entry))
+              while (this.LiveOutgoingQueue.TryPeek(out entry))
               {
                 // The split is at the first '|', so the play text itself may contain '|'.
                 int separator = entry.IndexOf('|');
-                string play = entry.Substring(separator + 1);
-                // An entry is dropped when its session differs from the current one, when neither
-                // on-air nor broadcast is set, or when neither publisher flag is set. Example:
-                // "42|abc" with liveSession 43 is dropped.
-                if (entry.Substring(0, separator) != modCommon.liveSession.ToString() || !modCommon.bLiveOnAir && !modCommon.bLiveBroadcast || !modCommon.bLivePublisher && !modCommon.bLivePublisherLAN)
+                if (!frmMain.IsLiveEntryCurrent(entry, separator))
                 {
                   this.LiveOutgoingQueue.TryDequeue(out entry);
-                  AppState.Log("Live: dropped a play queued for another session or with Live off", AppState.LogLevels.Info);
+                  ++dropped;
+                  continue;
                 }
-                else
+                MmfChannel playerToAgent = this.PlayerToAgent;
+                if (playerToAgent == null || !playerToAgent.SendMessage(entry.Substring(separator + 1), 250))
                 {
-                  bool sent = false;
-                  MmfChannel playerToAgent = this.PlayerToAgent;
-                  if (playerToAgent != null)
-                    sent = playerToAgent.SendMessage(play, 250);
-                  if (sent)
-                  {
-                    this.LiveOutgoingQueue.TryDequeue(out entry);
-                  }
-                  else
-                  {
-                    this.bAwake = false;
-                    break;
-                  }
+                  // The play stays queued for the next flush.
+                  this.bAwake = false;
+                  break;
                 }
+                this.LiveOutgoingQueue.TryDequeue(out entry);
               }
             }
+          }
+          finally
+          {
+            // One line per flush, written after the lock is released.
+            if (dropped > 0)
+              AppState.Log("Live: dropped " + dropped.ToString() + " play(s) queued for another session or with Live off", AppState.LogLevels.Info);
           }
         }
         catch (Exception ex)
@@ -315,9 +335,8 @@
         while (stopwatch.ElapsedMilliseconds < maxMs && this.LiveOutgoingQueue.TryPeek(out entry))
         {
           int separator = entry.IndexOf('|');
-          // Uses the same drop rules as FlushLiveOutgoingQueue, and in addition drops entries that
-          // have no '|' separator.
-          if (separator < 0 || !(entry.Substring(0, separator) == modCommon.liveSession.ToString()) || !modCommon.bLiveOnAir && !modCommon.bLiveBroadcast || !modCommon.bLivePublisher && !modCommon.bLivePublisherLAN)
+          // Uses the same drop rules as FlushLiveOutgoingQueue.
+          if (!frmMain.IsLiveEntryCurrent(entry, separator))
           {
             this.LiveOutgoingQueue.TryDequeue(out entry);
           }
@@ -338,6 +357,22 @@
         // Runs only after TryEnter succeeded, so every exit is paired with an entry.
         Monitor.Exit(this.LivePipeLock);
       }
+    }
+
+    /// <summary>
+    /// Tells whether a queued entry may still be sent. It may not when neither on-air nor broadcast
+    /// is set, when neither publisher flag is set, or when its session differs from the current
+    /// one. Example: "42|abc" with liveSession 43 is refused. The flags and the session are read on
+    /// every call, because they can change while a flush is running.
+    /// </summary>
+    private static bool IsLiveEntryCurrent(string entry, int separator)
+    {
+      if (!modCommon.bLiveOnAir && !modCommon.bLiveBroadcast || !modCommon.bLivePublisher && !modCommon.bLivePublisherLAN)
+        return false;
+      // The prefix is compared in place. A separator of -1 (no '|') never equals the length, so
+      // such an entry is refused too.
+      string session = modCommon.liveSession.ToString();
+      return separator == session.Length && string.CompareOrdinal(entry, 0, session, 0, separator) == 0;
     }
 
     public void ConnectToLiveAgent() => this.StartLiveAgentListener();
@@ -567,15 +602,18 @@
           try
           {
             this.StartLiveAgentListener();
+            // The flag is cleared before the signal, so an answer arriving in between still counts.
+            // The reset discards a signal left over from an answer nobody waited for.
             this.bAwake = false;
-            // Up to 20 wake-ups 500 ms apart, each with a 250 ms send timeout, give the agent
-            // roughly 10 to 15 seconds to answer.
+            this._liveAwakeSignal.Reset();
+            // Up to 20 wake-ups 500 ms apart, each with a 250 ms send timeout, give a silent agent
+            // roughly 10 to 15 seconds to answer. An answer ends the pause at once.
             for (int index = 0; !this.bAwake && index < 20; ++index)
             {
               MmfChannel playerToAgent = this.PlayerToAgent;
               if (playerToAgent != null)
                 playerToAgent.SendMessage("Wake up!", 250);
-              Thread.Sleep(500);
+              this._liveAwakeSignal.WaitOne(500);
             }
             // While shutting down, neither the config is sent nor the silent-start counter
             // changed.
